When a historic structure's archaeologischerTyp is invalid, or its key has no entry in the area/line/point signature lookup, the lookup returns an empty result without a word. The ATP label lookup is equally silent for an invalid key, and for an unmapped key its report is handed only the tag and the result. Each such gap should leave a trace warning identifying the object and the reason, with signatures and labels unchanged, so missing symbols can be traced to their data.

GetPosSignatur fills Numbers from a switch over the key, and that switch ends with the case for 9999. There is no default, and nothing happens when archaeologischerTyp.Valid is false. In both situations the caller receives the untouched Numbers object, which looks the same whether the key is unusable or merely has no mapping. In the ATP branch of GetPtoSignatur an unmapped key does reach a default that sets 4070 and calls ReportGetPtosignatur, but that call is given only art and ret. Whether the base class adds the object or the key itself still has to be checked. An invalid key passes through there with no report at all.

I want one message format for all of these points, so I put it in a small private method that takes the name of the lookup. It writes through System.Diagnostics.Trace, which needs no new dependency. The alternative is to call ReportGetPtosignatur from GetPosSignatur too, but that method takes a label result, and GetPosSignatur has none to give it. Throwing is not an option either: a single odd key would then stop a lookup that today simply returns an empty result.

Take a key of 1600, assuming Valid accepts it. Today GetPosSignatur returns an empty result in silence; with the change it returns the same empty result and the warning ends in "GetPosSignatur: kein Eintrag für archaeologischerTyp 1600". For the ATP label the result still carries 4070 and ReportGetPtosignatur is still called, followed by a warning that contains "GetPtoSignatur ATP" and the key. With an invalid key both lookups return what they return now, and the warning ends in "archaeologischerTyp fehlt oder ist ungültig". A key of 9999 keeps its line signature BE2003 from GetPosSignatur and causes no warning there.

In the invalid case I deliberately leave the key out of the message. The attribute may never have been read, and I do not want a diagnostic to depend on what Schlüssel returns in that state; the object's id is enough to find the element in the data. I also pass TraceWarning a finished string rather than a format, so braces in an id or key cannot break the output. The warning is written on every lookup, so an object that is drawn repeatedly probably repeats its message. I accept that, because remembering what has been reported would add state to the object for the sake of a rare case.

Objects are built from an XmlReader both by the import code and by the feature tests, and neither has to change, since no signature or result differs. A test should attach a trace listener, look up an object with an invalid key, and check that the result is still empty while one warning with the object's id arrives per call. A second one should confirm that a mapped key such as 9999 stays silent in GetPosSignatur.

@@ -212,9 +212,34 @@
 						Numbers.FlächenSignaturName = "1330"; // HistorischesBauwerk oder historischeEinrichtung allgemein
 						Numbers.LinienSignaturName = "BE2003"; //  Zaun
 						break;
+					default:
+						MeldeFehlendeSignatur("GetPosSignatur");
+						break;
 				}
 			}
+			else
+			{
+				MeldeFehlendeSignatur("GetPosSignatur");
+			}
 			return Numbers;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a lookup that has no entry for this object. It names the
+		/// object, the lookup and the reason. The key is only quoted when it is valid.
+		/// </summary>
+		private void MeldeFehlendeSignatur(string abfrage)
+		{
+			string grund;
+			if (archaeologischerTyp.Valid)
+			{
+				grund = "kein Eintrag für archaeologischerTyp " + archaeologischerTyp.Schlüssel;
+			}
+			else
+			{
+				grund = "archaeologischerTyp fehlt oder ist ungültig";
+			}
+			System.Diagnostics.Trace.TraceWarning(Objektart + " " + id + ", " + abfrage + ": " + grund);
 		}
 		
 		public override PTO_Signatur GetPtoSignatur(string art)
@@ -288,8 +313,13 @@
 							default:
 								ret.Signatur = "4070";
 								ReportGetPtosignatur(art, ret);
+								MeldeFehlendeSignatur("GetPtoSignatur ATP");
 								break;
 						}
+					}
+					else
+					{
+						MeldeFehlendeSignatur("GetPtoSignatur ATP");
 					}
 					break;
 				case "NAM":
